Removing an accepted risk from an overview card asks only for a verification code. The audit entry keeps who accepted the risk and why, but nothing says why the acceptance was withdrawn, so a later reviewer sees half the story.

Removal should require a written reason first, just as accepting a GPO risk already does. The prompt should show who accepted the risk, when and on what grounds. The removal reason should end up in the audit details. Cancelling must leave the acceptance alone. Accepting a GPO risk should look and behave as it does today.

RemoveAcceptedRisk goes straight to Owner.VerifyTotp. When that returns a name, the method looks up the stored acceptance, builds a PriorApprover, PriorReason and AcceptedOn string, deletes the record and writes the audit entry. At no point is the person removing it asked for an explanation. The entry therefore keeps the grounds for the acceptance and loses the grounds for its end, although the stored record it describes is gone by then.

AcceptGpoRisk, in the same program, treats the opposite action more carefully. It opens a dialog with the subject, the approver and a multi-line reason box, refuses a blank reason, and only then asks for verification. The reason becomes part of what is saved and audited. I want removal to follow that order: reason first, code second, change last.

The person removing an acceptance should also see what they are undoing. The data is already at hand, since the lookup in Owner._acceptedRisks supplies the approver, the reason and the acceptance time for the audit text. At present it happens after verification, so nothing can display it. I move it to the top of the method, where it feeds both the dialog and the audit string.

For the dialog itself I have two options. I could build a second form inside the overview card, but that would repeat the whole layout, the blank-reason check and the dark mode call, and the two would drift apart. Instead I turn the dialog body of AcceptGpoRisk into a static method, AskForReason, which takes its texts as arguments and returns the trimmed reason, or null on cancel. AcceptGpoRisk becomes its first caller and the removal its second.

I leave that method in GpoDetailBuilder instead of lifting it to the form. It is not the most obvious home for something an overview card also uses, but both classes are nested in the same form, so the call is legal, and the layout code stays where it is. Placing it on the form would also risk clashing with a member of the same name elsewhere in the partial class, which I would have to check first. Being static, it needs no builder instance, only the owning form for dark mode and for the modal parent.

The GPO dialog must not change for its users. AcceptGpoRisk passes exactly the strings that are hard-coded today: the title starting with "Accept GPO Risk — ", the "GPO: " and "Approver: " lines, "Reason / mitigation:", the "Accept Risk" button and "Please enter a reason before accepting." It passes no context, so the client size stays 480 by 230 and every control keeps its position.

The earlier acceptance needs room in the removal dialog. When there is context text, I measure it with word wrapping at 444 pixels, slightly narrower than the 448-pixel label, and move every control whose top is at 68 or lower down by that height plus 8. The subject and approver labels sit at 16 and 40, so they stay, and the context takes the place the prompt had at 68. With a measured height of 30, the prompt moves to 106, the buttons to 230 and the client height to 268.

An earlier reason can be long, because the accept box is multi-line and sets no length limit in this dialog. Without a ceiling the form could grow past the screen and push its buttons out of reach. I cap the context at 120 pixels, which gives a client height of at most 358, and let the label end with an ellipsis. The full earlier reason still goes into the audit text, so only the display is shortened. I also switch off mnemonic handling on that label, so an ampersand in somebody's reason shows as typed.

Take a finding with CheckName "CRL validity" on Server "CA01", accepted by CORP\pkiadmin with the reason "Replaced next quarter" and a time that prints as 2024-05-02. Today, after verification as "otp1", the details read "Server=CA01; Check=CRL validity; PriorApprover=CORP\pkiadmin; PriorReason=Replaced next quarter; AcceptedOn=2024-05-02; AuthUser=otp1". With the new flow and the reason "Replacement cancelled", the same text follows and then "; RemovalReason=Replacement cancelled". The dialog shows "Accepted by CORP\pkiadmin on 2024-05-02" with "Reason given: Replaced next quarter" beneath it.

I append the new field at the end on purpose. It is free text that may contain semicolons or line breaks, so putting it before AuthUser could blur where that field starts. The existing parts keep their order and spelling, which matters if anything reads these entries by field; whether something does still has to be checked. The name RemovalReason keeps it distinct from PriorReason in the same line.

The second example is a blank answer. If the user types only spaces and presses Remove, the handler shows "Please enter a reason before removing." and resets DialogResult to None, so the dialog stays open, just as it does for the GPO case today. If the user presses Cancel, AskForReason returns null and the method returns at once: no verification prompt, no delete, no audit entry, no reload. I show no message there, because the user has just chosen to cancel.

There is also the case where the key is missing from the dictionary when removal starts. The present method tolerates it: prior stays empty and the delete is still attempted. I keep that. The context is then empty too, the dialog appears at its normal size without an acceptance summary, and after verification the delete is attempted as before. Turning this into an early exit would be a separate decision about removal, and the request does not call for it.

The failure path does not change. If DeleteAcceptedRisk throws, the message box and the unsuccessful audit entry still carry the exception message, and the reason is not added there because nothing was removed. The comment at the top also needs a correction: it says each accept or remove asks for a reason or a TOTP confirmation, and here both are now required.

A test would need the dialog driven by hand or through UI automation, since it is modal. It should pin down that a blank reason never reaches verification, that cancelling leaves the acceptance stored, and that a successful removal ends its details with the trimmed reason. It should also open the GPO accept dialog and confirm its texts, size and control positions match today's, and open a removal with a very long earlier reason to confirm both buttons stay reachable.

@@ -2,7 +2,7 @@
  * Supports several server-detail views of the main form: risk cards that expand and can have an
  * acceptance added or removed, a remote HKLM registry reader, a config-file browser that reaches
  * remote disks through admin shares, and GPO hardening cards filled from an LDAP lookup. Each
- * accept or remove first asks for a reason or TOTP confirmation. It then writes through
+ * accept or remove first asks for a reason and a TOTP confirmation. It then writes through
  * AppSettings and records an AuditService entry. Finally it reloads Owner._acceptedRisks from
  * storage and re-renders the view, so the in-memory dictionary always matches what was saved.
  */
@@ -101,6 +101,25 @@
 
         private void RemoveAcceptedRisk()
         {
+            string prior = "";
+            string context = "";
+            // The prior approver, reason and acceptance time are read before deletion so the
+            // dialog can show them and the audit entry can keep them once the stored record is
+            // gone.
+            if (Owner._acceptedRisks.TryGetValue(RiskKey, out var existing))
+            {
+                prior   = $"PriorApprover={existing.Item1}; PriorReason={existing.Item3}; AcceptedOn={existing.Item4}";
+                context = $"Accepted by {existing.Item1} on {existing.Item4}\nReason given: {existing.Item3}";
+            }
+            // Cancelling here leaves the acceptance in place and skips the verification.
+            string? reason = GpoDetailBuilder.AskForReason(Owner,
+                "Remove Accepted Risk — " + Finding.CheckName,
+                $"Check: {Finding.CheckName} on {Finding.Server}",
+                "Removed by: " + WindowsIdentity.GetCurrent().Name,
+                "Reason for removal:", "Remove",
+                "Please enter a reason before removing.", context);
+            if (reason == null) return;
+
             // A null result is treated as failed verification. A non-null but empty name still
             // passes and is simply left out of the audit details.
             string? authUser = Owner.VerifyTotp($"Remove accepted risk for {Finding.CheckName} on {Finding.Server}", "RemoveAcceptedRisk");
@@ -110,17 +129,14 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string prior = "";
-            // The prior approver, reason and acceptance time are read before deletion so the audit
-            // entry can keep them once the stored record is gone.
-            if (Owner._acceptedRisks.TryGetValue(RiskKey, out var existing))
-                prior = $"PriorApprover={existing.Item1}; PriorReason={existing.Item3}; AcceptedOn={existing.Item4}";
             try
             {
                 AppSettings.DeleteAcceptedRisk(RiskKey);
                 string details = $"Server={Finding.Server}; Check={Finding.CheckName}";
                 if (!string.IsNullOrEmpty(prior))    details += "; " + prior;
                 if (!string.IsNullOrEmpty(authUser)) details += "; AuthUser=" + authUser;
+                // Free text goes last, so it cannot blur where another field starts.
+                details += "; RemovalReason=" + reason;
                 // Logged as a success only after DeleteAcceptedRisk returns without throwing.
                 AuditService.Log("RemoveAcceptedRisk", "Assessment=" + RiskKey, details, true);
             }
@@ -424,14 +440,16 @@
             return card;
         }
 
-        public void AcceptGpoRisk(string riskKey, string gpoName)
-        {
-            // The approver is the Windows account running the program and is recorded next to the
-            // TOTP-confirmed name.
-            string approver = WindowsIdentity.GetCurrent().Name;
+        /// <summary>
+        /// Asks for a mandatory written reason and returns it trimmed, or null when the user
+        /// cancels. A non-empty context is shown above the prompt and the dialog grows to fit it.
+        /// </summary>
+        public static string? AskForReason(MainForm owner, string title, string subject, string actor,
+            string prompt, string confirmText, string missingText, string context = "")
+        {
             using var dlg = new Form
             {
-                Text            = "Accept GPO Risk — " + gpoName,
+                Text            = title,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition   = FormStartPosition.CenterParent,
                 MaximizeBox     = false,
@@ -439,9 +457,9 @@
                 ShowInTaskbar   = false,
                 ClientSize      = new Size(480, 230)
             };
-            dlg.Controls.Add(new Label { Text = "GPO: " + gpoName, Location = new Point(16, 16), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold) });
-            dlg.Controls.Add(new Label { Text = "Approver: " + approver, Location = new Point(16, 40), AutoSize = true, Font = new Font("Segoe UI", 8.5f) });
-            dlg.Controls.Add(new Label { Text = "Reason / mitigation:", Location = new Point(16, 68), AutoSize = true, Font = new Font("Segoe UI", 8.5f) });
+            dlg.Controls.Add(new Label { Text = subject, Location = new Point(16, 16), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold) });
+            dlg.Controls.Add(new Label { Text = actor, Location = new Point(16, 40), AutoSize = true, Font = new Font("Segoe UI", 8.5f) });
+            dlg.Controls.Add(new Label { Text = prompt, Location = new Point(16, 68), AutoSize = true, Font = new Font("Segoe UI", 8.5f) });
             var txtReason = new TextBox
             {
                 Location   = new Point(16, 88),
@@ -459,7 +477,7 @@
             dlg.Controls.Add(lblErr);
             var btnAccept = new Button
             {
-                Text = "Accept Risk", DialogResult = DialogResult.OK,
+                Text = confirmText, DialogResult = DialogResult.OK,
                 Location = new Point(284, 192), Size = new Size(90, 28),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(100, 40, 160), ForeColor = Color.White
             };
@@ -480,14 +498,42 @@
                 // entered.
                 if (string.IsNullOrWhiteSpace(txtReason.Text))
                 {
-                    lblErr.Text = "Please enter a reason before accepting.";
+                    lblErr.Text = missingText;
                     dlg.DialogResult = DialogResult.None;
                 }
             };
-            if (Owner._userSettings.DarkMode) ApplyDarkModeWalk(dlg);
-            if (dlg.ShowDialog(Owner) != DialogResult.OK) return;
-
-            string reason = txtReason.Text.Trim();
+            if (context.Length > 0)
+            {
+                // Capped at 120 px so a long text cannot push the buttons off the screen; the
+                // label then ends with an ellipsis.
+                var contextFont = new Font("Segoe UI", 8.5f);
+                int contextH = Math.Min(120, TextRenderer.MeasureText(context, contextFont, new Size(444, 9999),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height);
+                // The prompt at y 68 and everything below it move down to make room.
+                int shift = contextH + 8;
+                foreach (Control c in dlg.Controls)
+                    if (c.Top >= 68) c.Top += shift;
+                dlg.ClientSize = new Size(480, 230 + shift);
+                dlg.Controls.Add(new Label
+                {
+                    Text = context, Location = new Point(16, 68), Size = new Size(448, contextH),
+                    Font = contextFont, AutoSize = false, AutoEllipsis = true, UseMnemonic = false
+                });
+            }
+            if (owner._userSettings.DarkMode) ApplyDarkModeWalk(dlg);
+            return dlg.ShowDialog(owner) == DialogResult.OK ? txtReason.Text.Trim() : null;
+        }
+
+        public void AcceptGpoRisk(string riskKey, string gpoName)
+        {
+            // The approver is the Windows account running the program and is recorded next to the
+            // TOTP-confirmed name.
+            string approver = WindowsIdentity.GetCurrent().Name;
+            string? reason = AskForReason(Owner, "Accept GPO Risk — " + gpoName, "GPO: " + gpoName,
+                "Approver: " + approver, "Reason / mitigation:", "Accept Risk",
+                "Please enter a reason before accepting.");
+            if (reason == null) return;
+
             // Verification happens only after the reason dialog is confirmed; a null result aborts
             // before anything is saved.
             string? otpApprover = Owner.VerifyTotp("Accept GPO risk: " + riskKey + "; Approver=" + approver, "AcceptGpoRisk");
